Attribute values can only be supplied as one complete list: a second load wipes out the first, so rows fetched page by page cannot be filled from memory together. An entity that was queried and has no attribute values also looks exactly like one that was never queried, which invites needless database hits or silently blank attributes. Values should be able to accumulate batch by batch, with a reliable answer per entity on whether it has been loaded, which entities still need loading, and a way to drop one entity's values once they are stale. Existing calls must behave as before.

The class holds loaded attribute values so that rows can be filled without going back to the database, but it only has room for one load. AddExtenderData assigns the incoming list to ExtenderData, and its own comment says that it replaces the earlier list rather than adding to it. That suits a form that loads everything in one go. It does not suit a grid that fetches rows in pages, because the second page evicts the values of the first.

The second problem is what an empty answer means. GetExtenderExtender filters ExtenderData on PropertyValue_EntityRefId and returns whatever matches, so an entity with no attribute values and an entity nobody has queried both give an empty list. HasExtenderData does not help, since it describes the whole list: it is true when Count is above zero and says nothing about any single entity. Its summary says it exists to avoid a database hit, yet a load that correctly finds nothing leaves it false, and a caller relying on it probably queries again.

Take a first load for entities 7, 9 and 12 that brings two values for 7, one for 9 and none for 12. Today GetExtenderExtender(12) gives an empty list, and so does GetExtenderExtender(40), although 40 was never part of the load. If a second load then brings one value for entity 20 through AddExtenderData, the list holds that single value and GetExtenderExtender(7) becomes empty as well, while HasExtenderData is still true. A caller trusting the flag would show entity 7 with blank attributes.

The missing fact is which entities a load covered. It cannot be derived from the values, because an entity without values leaves no trace in them, so the caller has to state it. I therefore add MergeExtenderData, which takes the queried ids together with the values found, and keep the ids in a HashSet called loadedEntityIds. The neighbouring cacheData dictionary is keyed by long, but it maps to PropertyCollection, which is a schema and not a set of loaded entities, so I leave it alone.

With the same example passed through MergeExtenderData, the first batch leaves three values and the ids 7, 9 and 12. The second batch, for entity 20, leaves four values and four ids. GetExtenderExtender(7) still returns two values, IsExtenderDataLoaded(12) is true, and IsExtenderDataLoaded(40) is false. Asking GetEntityIdsToLoad for 12, 20, 40 and 40 gives just 40, once, which is what a page loader needs before it builds its query.

I considered making AddExtenderData itself append. Its documented behaviour is replacement, and any caller that reloads through it would start to see duplicated or outdated values, so it keeps its meaning. I also considered making HasExtenderData true after an empty load. That would change a result callers may branch on, and one flag for the whole list still could not speak for a particular entity. It keeps its expression, and only its comment changes, because sending every caller to the in-memory values is no longer good advice once batches are possible.

Merging the same entity twice has to refresh it and not double it. The merge first takes the held values that belong to entities outside the batch, then appends the new ones. Values in the incoming list that refer to an entity missing from the ids are ignored: the caller has not said that such an entity was queried in full, and accepting a partial set could mark it as loaded wrongly. The result is always a new list, since the one given to AddExtenderData belongs to the caller and might be an array that cannot grow.

The remembered ids must not outlive the list they describe. ExtenderData has an internal setter, so other code in the assembly may assign it directly and bypass AddExtenderData. I turn it into a property over a field whose setter clears the ids, which covers both routes. After a plain replacement the ids are unknown, so IsExtenderDataLoaded also accepts an entity that has at least one held value. An entity without values then counts as not loaded, which costs at most one extra query and never hides data.

Values also go stale when an entity's attributes are saved. ForgetExtenderData drops the values and the id of one entity, so the next check reports it as needing a load while the others stay. A null list can be assigned today, and HasExtenderData already allows for it, so the helper that gathers the remaining values goes through that property and starts from an empty list in that case.

For matching I keep the same == comparison between PropertyValue_EntityRefId and a long that the existing filter uses, wrapped in Any over the batch ids. A Contains call on the set would be quicker, but it needs the property to convert implicitly to long, which still has to be checked. The cost is values times batch size, which is probably fine for a page of rows.

Tests should pin down that two merged batches are both readable, that merging an entity again replaces its values, and that an entity queried with no values counts as loaded. They should also check that forgetting one entity leaves its neighbours intact, that values outside the named ids are ignored, and that AddExtenderData still replaces everything and clears the remembered ids. A merge given a null value list should throw and leave the held state untouched, which follows from both fields being updated only after the new list is built.

@@ -3,7 +3,8 @@
  * attribute values loaded for those entities. GetSchemaExtender resolves a schema through the
  * GetSchemaExtenderEvent handler when one is attached, and falls back to the registered dictionary
  * otherwise. GetExtenderExtender filters the loaded values by the entity they refer to, so rows
- * can be filled from memory.
+ * can be filled from memory. Values may arrive in batches, and the entities of each batch are
+ * remembered, so an entity without values is not mistaken for one that was never loaded.
  */
 #region Using Directives
 
@@ -33,6 +34,10 @@
 
         private Dictionary<long, PropertyCollection> cacheData = new Dictionary<long, PropertyCollection>();
 
+        // Entities named by the merged batches, including those that turned out to have no value.
+        private HashSet<long> loadedEntityIds = new HashSet<long>();
+        private IList<PropertyEntityValue> loadedValues;
+
         public AttributeExtenderInformation()
         {
             this.ExtendedProprties = new Dictionary<String, PropertyCollection>();
@@ -44,11 +49,21 @@
             get;
             private set;
         }
-        internal IList<PropertyEntityValue> ExtenderData { get; set; }
+        internal IList<PropertyEntityValue> ExtenderData
+        {
+            get { return loadedValues; }
+            set
+            {
+                // A new list does not say which entities were queried for it.
+                loadedValues = value;
+                loadedEntityIds.Clear();
+            }
+        }
 
         public IList<PropertyEntityValue>  GetExtenderExtender(long condition)
         {
             // Returns an empty list when no loaded value refers to the given entity.
+            // IsExtenderDataLoaded tells whether that entity was loaded at all.
             var result = ExtenderData.Where(t => t.PropertyValue_EntityRefId == condition).ToList();
             return result;
         }
@@ -60,11 +75,23 @@
         {
             get
             {
-                // True only when values have been loaded, so callers can use GetExtenderExtender
-                // instead of querying again.
+                // True only when some value is held, whichever entity it refers to.
+                // IsExtenderDataLoaded answers the question for a single entity.
                 return ExtenderData != null && ExtenderData.Count > 0;
                      
             }
+        }
+
+        public bool IsExtenderDataLoaded(long entityId)
+        {
+            // After AddExtenderData only the values themselves show which entities are covered.
+            return loadedEntityIds.Contains(entityId)
+                || (HasExtenderData && loadedValues.Any(t => t.PropertyValue_EntityRefId == entityId));
+        }
+
+        public IList<long> GetEntityIdsToLoad(IEnumerable<long> entityIds)
+        {
+            return entityIds.Where(id => !IsExtenderDataLoaded(id)).Distinct().ToList();
         }
 
         public void AddExtenderInformation(String schemaName, PropertyCollection extendedProprties)
@@ -75,8 +102,39 @@
 
         public void AddExtenderData(IList<PropertyEntityValue> extenderData)
         {
-            // Replaces the earlier list rather than adding to it.
+            // Replaces the earlier list rather than adding to it. See MergeExtenderData for batches.
             this.ExtenderData = extenderData;
+        }
+
+        /// <summary>
+        /// Adds the values of one more batch; entityIds names every entity that was queried for it.
+        /// </summary>
+        public void MergeExtenderData(IEnumerable<long> entityIds, IList<PropertyEntityValue> extenderData)
+        {
+            var batchIds = new HashSet<long>(entityIds);
+
+            // Earlier values of the same entities are replaced. Values of entities that are not
+            // named are ignored, since nothing says that they are complete.
+            var merged = GetValuesOutside(batchIds);
+            merged.AddRange(extenderData.Where(t => batchIds.Any(id => t.PropertyValue_EntityRefId == id)));
+
+            loadedValues = merged;
+            loadedEntityIds.UnionWith(batchIds);
+        }
+
+        public void ForgetExtenderData(long entityId)
+        {
+            // The entity counts as not loaded afterwards, other entities keep their values.
+            loadedValues = GetValuesOutside(new HashSet<long> { entityId });
+            loadedEntityIds.Remove(entityId);
+        }
+
+        private List<PropertyEntityValue> GetValuesOutside(HashSet<long> entityIds)
+        {
+            // Always a new list, the held one may belong to the caller.
+            if (!HasExtenderData)
+                return new List<PropertyEntityValue>();
+            return loadedValues.Where(t => !entityIds.Any(id => t.PropertyValue_EntityRefId == id)).ToList();
         }
 
         public PropertyCollection GetSchemaExtender(BindableDTO currentRow, String typeName)
